Every cube at the border of a plot's grid is treated as having an exposed side there, both when ordinary neighbor info is built and when roof info is built. That is right for a free-standing plot. It is wrong when the plot's edge adjoins more building, because walls and roof edges then get generated against a face that is really closed.

Callers should be able to say whether the grid boundary counts as exposed. Existing calls must keep today's behaviour, so exposed stays the default. The edge handling should also behave the same way in both the normal and the roof variant.

Both FillNINormal and FillNIRoof start by deriving four in-grid flags from the cube's position: west is x > 0, south is y > 0, east is x < gx - 1 and north is y < gy - 1. gx and gy come from cubes.GetLength(0) and cubes.GetLength(2). Right after that, each method runs the same four if blocks. Every false flag sets the matching nesw entry and increments vi.count. The roof variant even has a comment saying so: a grid edge counts as an exposed side, so count includes it. Only after that do the CheckNeighbor calls add sides whose in-grid neighbor is not inbuilding.

So the grid boundary is hard-wired as open air. Nothing lets a caller say that the plot continues past its edge. As far as I know of the program, Building skips any cube whose vi.count is 0. It appends a module on side i only when modules[i] is null and vi.nesw[i] is set. Roof passes c.vi straight into Piece to choose a surface. An edge marked exposed therefore turns directly into a wall module or a roof edge piece. For a plot that abuts another building mass, that produces walls along a seam that should stay closed.

What I want is a boolean on both methods saying whether grid edges are exposed. It defaults to true, so FillNINormal(plot.cubes) and FillNIRoof(b.plot.cubes) compile unchanged and give exactly what they give today. An optional parameter beats a second overload here. The two entry points stay single methods, and the default value documents itself at the signature.

The duplication of the four edge blocks is the other awkward part. If I wrap each copy in its own if (edgesExposed), I have two places to keep in sync for one rule. I would rather move the four blocks into one private method that takes the four in-grid flags and does the marking. Both fill methods then call it under a single if (edgesExposed). The flags are already computed in each method with identical expressions, so passing them in is natural. Recomputing them inside the helper from cubes would just duplicate the GetLength calls. The helper sits next to CheckNeighbor, which is its sibling: one marks sides that leave the grid, the other marks sides whose in-grid neighbor is outside the building.

Order does not matter for the result. The old blocks ran east, north, west, south. Each one writes a distinct nesw index and does a plain count++, so the helper can keep that same order and the outcome is identical. The CheckNeighbor calls still run afterwards, guarded by the in-grid flags. A side therefore never gets counted twice: a grid edge is handled either by the helper or not at all, and never by CheckNeighbor.

Take an 8 by 8 by 8 grid, like the one the building tests set up. Consider a cube at x = 0, y = 3, z = 0 whose east, north and south neighbors are all inbuilding. Today west is false, so nesw[3] is true and count is 1. The three CheckNeighbor calls add nothing, and Building would append a wall on the west face. With edges closed, nothing sets nesw[3] and count stays 0, so Building skips the cube. With the default, the result is nesw[3] true and count 1, exactly as now.

A corner cube at x = 0, y = 0 in the same grid with both in-grid neighbors inbuilding gets count 2 today, with nesw[3] and nesw[2] set. With edges closed it gets count 0 and no sides. In the roof variant its diagonals stay as they are under either setting. Only tr can be tested, because the tr test needs east and north. tr is set if cubes[1, 0, 1] is not inbuilding. The other three diagonals need west or south and are never examined at that position.

That brings up the diagonal rule. The roof comment already notes that a diagonal is tested only when both axes stay inside the grid, so off-grid corners are never counted, unlike sides. With edges closed, sides and corners finally agree: nothing off the grid counts. With edges exposed, the existing asymmetry remains. I leave it alone on purpose. Changing outercount for border cubes in the default mode would alter the pieces Roof picks for every existing plot, and that is outside the scope of this option.

Top and bottom are a separate axis and stay untouched. A cube on the highest layer is still never marked top, and one on layer 0 is never marked bottom. The new flag governs only the four horizontal sides. FillNIABeam is also unaffected. It already refuses to become a corner when the cell ahead lies off the grid, and it never consults the edge blocks. Its beam facing comes from the caller, not from grid edges.

Comments need to follow. The file header says FillNINormal records exposed sides "where the grid edge or a non-building neighbor counts". That becomes false once edges can be closed, so it should say the grid edge counts by default and that callers may close it. The roof method's comment about grid edges gets the same qualification. Its summary should point to FillNINormal for the meaning of the flag, and FillNINormal gains a summary that explains the parameter, since it currently has none.

Tests should pin down both modes on a small grid. With the default, a border cube with all in-grid neighbors inbuilding must still report the edge side in nesw with count 1, and a corner cube must report count 2. With edges closed, both must report count 0 and all nesw false. Interior cubes must produce identical vi under both settings. For the roof variant, a test should check that outercount at x = 0, y = 0 depends only on cubes[1, z, 1] in both modes. Top and bottom must match between the two modes for every layer.

Nothing else in the file needs to move. ConstructKey, the module and surfos arrays, and the roomID default are unrelated to how exposure is computed.

@@ -1,7 +1,8 @@
 /*
  * A grid cell at x, y with z as its height; neighbors are read as cubes[x, z, y]. Each FillNI
- * method rebuilds vi from the grid. FillNINormal records exposed sides, where the grid edge or a
- * non-building neighbor counts, and exposed top and bottom. FillNIRoof adds the exposed diagonal
+ * method rebuilds vi from the grid. FillNINormal records exposed sides, where a non-building
+ * neighbor counts and, by default, so does the grid edge, and exposed top and bottom. Callers may
+ * close the grid edge when the plot borders more building. FillNIRoof adds the exposed diagonal
  * corners. FillNIABeam marks one facing, or a corner when the cell ahead already faces another
  * way.
  */
@@ -73,9 +74,9 @@
 	}
 	/// <summary>
 	/// Same side, top and bottom logic as FillNINormal, plus the diagonal corners counted in
-	/// outercount.
+	/// outercount. edgesExposed has the same meaning as in FillNINormal.
 	/// </summary>
-	public void FillNIRoof(Cube[,,] cubes) {
+	public void FillNIRoof(Cube[,,] cubes, bool edgesExposed = true) {
 		vi = new NeighborInfo();
 		int gx = cubes.GetLength(0);
 		int gy = cubes.GetLength(2);
@@ -84,23 +85,9 @@
 		bool east = x < gx - 1;
 		bool north = y < gy - 1; //b c unity top begins at 0,0
 
-		// A grid edge counts as an exposed side, so count includes it.
-		if (!east) {
-			vi.nesw[1] = true;
-			vi.count++;
-		}
-		if (!north) {
-			vi.nesw[0] = true;
-			vi.count++;
-		}
-		if (!west) {
-			vi.nesw[3] = true;
-			vi.count++;
-		}
-		if (!south) {
-			vi.nesw[2] = true;
-			vi.count++;
-		}
+		// A grid edge counts as an exposed side, so count includes it, unless the caller closes
+		// the edges.
+		if (edgesExposed) MarkGridEdges(west, south, east, north);
 
 		if (west) CheckNeighbor(cubes, -1, 0, 3); 
 		if (south) CheckNeighbor(cubes, 0, -1, 2);
@@ -132,24 +119,10 @@
 				} }
 	}
 	/// <summary>
-	/// The caller must make sure the neighbor lies inside the grid; callers check this with the
-	/// direction flags.
+	/// Marks every side whose neighbor would fall outside the grid as exposed and counts it. The
+	/// flags are the in-grid direction flags, so a false flag means that side is a grid edge.
 	/// </summary>
-	private void CheckNeighbor(Cube[,,] cubes, int dx, int dy, int facing) {
-		if (!cubes[x + dx, z, y + dy].inbuilding) {
-			vi.nesw[facing] = true;
-			vi.count++;
-		}
-	}
-	public void FillNINormal(Cube[,,] cubes) {
-		vi = new NeighborInfo();
-		int gx = cubes.GetLength(0);
-		int gy = cubes.GetLength(2);
-		bool west = x > 0;
-		bool south = y > 0;
-		bool east = x < gx - 1;
-		bool north = y < gy - 1; //b c unity top begins at 0,0
-
+	private void MarkGridEdges(bool west, bool south, bool east, bool north) {
 		if (!east) {
 			vi.nesw[1] = true;
 			vi.count++;
@@ -166,6 +139,32 @@
 			vi.nesw[2] = true;
 			vi.count++;
 		}
+	}
+	/// <summary>
+	/// The caller must make sure the neighbor lies inside the grid; callers check this with the
+	/// direction flags.
+	/// </summary>
+	private void CheckNeighbor(Cube[,,] cubes, int dx, int dy, int facing) {
+		if (!cubes[x + dx, z, y + dy].inbuilding) {
+			vi.nesw[facing] = true;
+			vi.count++;
+		}
+	}
+	/// <summary>
+	/// Records exposed sides, top and bottom. When edgesExposed is true, the default, a side that
+	/// leaves the grid counts as exposed; pass false when the plot borders more building so that
+	/// only non-building neighbors inside the grid count.
+	/// </summary>
+	public void FillNINormal(Cube[,,] cubes, bool edgesExposed = true) {
+		vi = new NeighborInfo();
+		int gx = cubes.GetLength(0);
+		int gy = cubes.GetLength(2);
+		bool west = x > 0;
+		bool south = y > 0;
+		bool east = x < gx - 1;
+		bool north = y < gy - 1; //b c unity top begins at 0,0
+
+		if (edgesExposed) MarkGridEdges(west, south, east, north);
 
 		if (west) CheckNeighbor(cubes, -1, 0, 3); 
 		if (south) CheckNeighbor(cubes, 0, -1, 2);
